The error display often hides the real failure. An error that arrives inside a reflection or single-error aggregate exception is reported as a general error with the carrier's message. For PowerShell and general errors no inner message appears, and for XAML errors only the first one does. A PowerShell error without invocation details makes the reporting itself fail.

Report a carried error as what it is, in place of its carrier's text. Show every underlying message, without repeating text already displayed, and include the causes in the trace. PowerShell errors without invocation details must still be displayed, using the stack trace.

GetErrorViewModel picks the kind of report from the type of the exception it is handed, and only that outermost object counts. If a RuntimeException or a XamlParseException arrives inside a TargetInvocationException, neither type test matches and the last branch takes it: the title is "DataStandard Error", the description is "An error occured", and the message is the carrier's. Nothing in the view then says that a script or a XAML file is at fault.

The second gap is depth. The PowerShell branch takes ex.Message and the general branch takes exception.Message, and neither looks at InnerException. The XAML branch does look, but one level down only. XAML failures tend to nest, so the useful sentence is probably often the innermost one, and that is the one that gets lost.

The third gap concerns position data. The PowerShell branch reads ScriptName and PositionMessage straight from ex.ErrorRecord.InvocationInfo. That property can be null, for instance when a RuntimeException is created by host code and not by a running script, and then the reporter throws a NullReferenceException in place of showing the error. This matters more once carriers are looked through, because an error that reaches the general branch today and displays fine would move into the PowerShell branch and could fail there. So the fallback belongs to this work and is not a separate nicety.

I want one small step, Unwrap, that walks from a carrier to what it carries. I count two types as carriers: TargetInvocationException, and AggregateException when it holds exactly one error. An aggregate with several errors stays as it is, because choosing one of them to name the report would be arbitrary. It remains a general error and its members appear as causes. A TargetInvocationException with no inner exception also stays as it is, since there is nothing to step to.

Going straight to GetBaseException is tempting but wrong here. It would step past a XamlParseException to whatever caused it, and the report would lose its XAML title and file name. The type tests need the first meaningful exception and the message needs all those beneath it, so these are two separate questions. GetCauses answers the second: it lists everything below an exception depth first, and for an aggregate it goes through InnerExceptions, because InnerException gives only the first member.

For the text, BuildMessage starts with the reported error's own message and adds each cause on a new line. The present XAML rule skips an inner message only when it equals the outer one. I widen that to skipping any text that the message already contains, since PowerShell and XAML errors both like to quote the inner message inside a longer sentence. The cost is that a very short cause message which happens to occur inside an earlier sentence is left out. The cause's type still appears in the trace, so I accept that.

Take a XamlParseException with the message "Setting the value failed", an inner exception saying "Resource lookup failed", and below it one saying "Key not found". Today the view shows the first two lines and drops the third. With the new behaviour it shows all three, in that order. If the inner message were "value failed" instead, today it is printed on a second line, although the first line already ends with it; afterwards it is not repeated.

Now take a TargetInvocationException with the message "Call failed" around a RuntimeException saying "Variable is not set", with value "OnLoad". Today the title is "DataStandard Error", the message is "Call failed" and value goes unused. Afterwards the title is "DataStandard Powershell Error", the description ends in "OnLoad", and the message is "Variable is not set". The text "Call failed" is gone from the view. For the standard carrier wording that is a gain, but an aggregate built with a custom message around a single error loses that message too. I take that trade because leading with the real error is the whole point.

The trace should lose nothing. I fill it first, from the exception as passed in, so the carrier's own frames stay at the top just as they do today, and each cause follows under a "Caused by" line with its type name. Only a PowerShell error with invocation details replaces this, with PositionMessage followed by the traces of its causes, so the script position keeps its leading place. When there is no cause at all, the starting trace comes back untouched, including a null one from an exception that was never thrown.

For callers the constructors and method signatures stay as they are. I know that the view dialog creates the reporter with no arguments and puts the result of GetErrorControl, called with its file name, into its own Content. That keeps working and benefits directly, since a parse error several levels deep now explains itself there. One thing it does not cure is that a script error reported through that route is described with the file name as the function name; a directly passed RuntimeException is already described that way, and carried ones now join it.

I need System.Reflection for the carrier type and the generic collections and LINQ namespaces for walking the causes. The header comment should also say that carriers are looked through and that causes are added, because a reader would otherwise assume the outermost type decides.

Tests should pin the title and message for a script error and a XAML error, each passed directly, inside a TargetInvocationException, and inside a single-error aggregate. They should also cover an aggregate of two errors, which must keep the general title and list both messages, a three-level XAML chain, a cause already quoted by its parent, and a RuntimeException with null InvocationInfo, which must give a view model with no file name and the ordinary stack trace.

@@ -3,10 +3,15 @@
  * placed in a modal, topmost tool window or returned to the caller to host. PowerShell runtime
  * errors, XAML parse errors and all other exceptions get different titles, descriptions and detail
  * fields. The value argument names the PowerShell function or the XAML file. The okVisible flag
- * set at construction is passed to every view model built.
+ * set at construction is passed to every view model built. An exception that only carries another
+ * one is reported as the one it carries. The causes below the reported error are added to its
+ * message and trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -71,41 +76,85 @@
         private ErrorViewModel GetErrorViewModel(string value, Exception exception)
         {
             var ev = new ErrorViewModel(_okVisible);
+            // The trace starts at the exception passed in, so the frames of a carrier are kept.
+            ev.StrackTrace = BuildStackTrace(exception.StackTrace, exception);
+
+            var error = Unwrap(exception);
             // For PowerShell errors, the script name and position text from the error record fill
             // the file and trace fields, and value names the failing function.
-            if (exception is RuntimeException)
+            if (error is RuntimeException)
             {
-                var ex = (RuntimeException)exception;
+                var ex = (RuntimeException)error;
                 ev.Description = String.Format("Error occured while executing powershell function {0}", value);
-                ev.Message = ex.Message;
+                ev.Message = BuildMessage(ex);
                 ev.MessageTitle = "DataStandard Powershell Error";
-                ev.FileName = ex.ErrorRecord.InvocationInfo.ScriptName;
-                ev.StrackTrace = ex.ErrorRecord.InvocationInfo.PositionMessage;
+                // An error raised outside a running script may have no invocation details; the
+                // stack trace set above stays in that case.
+                var invocation = ex.ErrorRecord.InvocationInfo;
+                if (invocation != null)
+                {
+                    ev.FileName = invocation.ScriptName;
+                    ev.StrackTrace = BuildStackTrace(invocation.PositionMessage, ex);
+                }
             }
-            else if (exception is XamlParseException)
+            else if (error is XamlParseException)
             {
-                var ex = (XamlParseException)exception;
-                var message = ex.Message;
-                // Appends the inner message only when it differs, so a repeated message is shown
-                // once.
-                if (ex.InnerException != null && !message.Equals(ex.InnerException.Message))
-                    message += Environment.NewLine + ex.InnerException.Message;
-
-                ev.Message = message;
+                ev.Message = BuildMessage(error);
                 ev.Description = "Error occured while parsing the XAML file:";
                 ev.MessageTitle = "DataStandard XAML Error";
                 ev.FileName = value;
-                ev.StrackTrace = ex.StackTrace;
             }
             else
             {
                 // Any other exception gets no file name, and value is not used.
                 ev.Description = "An error occured";
-                ev.Message = exception.Message;
+                ev.Message = BuildMessage(error);
                 ev.MessageTitle = "DataStandard Error";
-                ev.StrackTrace = exception.StackTrace;
             }
             return ev;
         }
+
+        // Steps from an exception that only carries another one to the error it carries. An
+        // aggregate of several errors is kept, since no single one stands for it.
+        private static Exception Unwrap(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            var isCarrier = exception is TargetInvocationException
+                            || (aggregate != null && aggregate.InnerExceptions.Count == 1);
+            return isCarrier && exception.InnerException != null ? Unwrap(exception.InnerException) : exception;
+        }
+
+        // Lists all exceptions below the given one, depth first. An aggregate yields each of its
+        // errors, not only the first.
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            IEnumerable<Exception> direct = new[] {exception.InnerException};
+            if (exception is AggregateException)
+                direct = ((AggregateException)exception).InnerExceptions;
+
+            return direct.Where(c => c != null)
+                         .SelectMany(c => new[] {c}.Concat(GetCauses(c)));
+        }
+
+        // Puts the message of each cause on its own line, unless the text is already part of the
+        // message.
+        private static string BuildMessage(Exception exception)
+        {
+            var message = exception.Message;
+            foreach (var cause in GetCauses(exception))
+            {
+                if (!String.IsNullOrEmpty(cause.Message) && !message.Contains(cause.Message))
+                    message += Environment.NewLine + cause.Message;
+            }
+            return message;
+        }
+
+        // Appends the type and stack trace of each cause to the given trace.
+        private static string BuildStackTrace(string trace, Exception exception)
+        {
+            foreach (var cause in GetCauses(exception))
+                trace += String.Format("{0}Caused by {1}:{0}{2}", Environment.NewLine, cause.GetType().FullName, cause.StackTrace);
+            return trace;
+        }
     }
 }
